The route line colors (leg, distance, gate, buoy room, lay line, distance marker and lead line) are fixed at their built-in defaults. Nothing lets an event or a config file set them, and nothing puts them back when data is cleared. I want a way to override any of these colors from a JSON object of hex values. Missing or unreadable entries should keep the current color. Clearing all data should also restore the default colors, so one event's look does not carry into the next race. This lets events be themed without a rebuild.

Today GlobalData keeps seven public static Color fields for the overlay: m_coLegLineColor, m_coDistanceLineColor, m_coGateLineColor, m_coBuoyRoomColor, m_coLayLineColor, m_coDistanceColor and m_coLeadLineColor. Each gets its value from a field initializer, for example Color.white for the leg line and new Color(1f, 0.5f, 0f) for the lay line. The comment above them says "config with default color", but the class has no config path that sets them. The course renderer in RaceData reads these fields directly every time it draws a gate, a lay line or a buoy room circle. So the only ways to change a color are to edit the source or to assign the static field from somewhere else, field by field.

The class already imports SimpleJSON. Node configs and event data probably arrive as JSON through NetworkUtil. A JSON object is therefore the natural input for an override. I plan a public static ApplyLineColors(JSONNode) that looks up one key per color. The keys are legLineColor, distanceLineColor, gateLineColor, buoyRoomColor, layLineColor, distanceColor and leadLineColor. For each key it writes the parsed value into the matching field. It returns how many colors it actually changed, so the caller can tell whether a config had any effect. The key names live as private constants next to APP_NAME. They are new keys for an optional block, so no existing stored format or server message changes meaning.

The second half of the need is resetting. ClearAllData is the app's "start over" point: MainGUI calls it before switching races, and it already sets m_Race to null and empties both bundle dictionaries. If an event can recolor the overlay, the next event has to start from the defaults again. That is only possible if the defaults are kept somewhere other than the live fields. So the seven initial values move into private static readonly DEFAULT_* fields. The public fields are initialized from them, and a public ResetLineColors copies them back. The readonly fields come before the public ones in the text, so static initialization gives the public fields the same values as today: white, white, white, yellow, (1, 0.5, 0), green and cyan. Nothing reading the fields at startup sees a difference. ClearAllData calls ResetLineColors right after clearing m_Race. It runs before the bundle loop, so the colors are restored even if that loop runs into trouble.

For the value format I choose hex strings, either six digits (RRGGBB) or eight (RRGGBBAA), with an optional leading '#'. That is the form designers and web tools produce, and it can carry alpha, which matters for overlays drawn through GLRenderLine. Unity has ColorUtility.TryParseHtmlString, which would do roughly this. But this code still calls FindChild, so it targets an older Unity, and I don't want the feature to depend on the engine version. That function also accepts color names, which would make the config format looser than I want. A short parser is clearer: it trims the string, strips '#', checks the length, and reads each pair of characters with byte.TryParse using NumberStyles.HexNumber and the invariant culture. That needs System.Globalization, which I import. The channels go into a Color32, whose implicit conversion gives the Color the fields hold. The alpha byte starts at 255, so six-digit values come out fully opaque.

Two examples. With config {"layLineColor":"#FF8000"}, the current code has nothing to call and the lay line stays (1, 0.5, 0). Under the new code ApplyLineColors returns 1 and m_coLayLineColor becomes Color32(255, 128, 0, 255), which is 1, about 0.502, 0 and 1. That is practically the old default, which is a useful consistency check. With {"leadLineColor":"00FFFF80","gateLineColor":"red"}, the lead line becomes cyan with alpha 128/255. "red" is three characters long, so it fails the length check and the gate line stays white. The call returns 1.

Partial and faulty input should never make things worse. For a missing key, SimpleJSON's object indexer hands back a placeholder whose Value is empty. If the node is not an object at all, the indexer can return null, and SimpleJSON's overloaded equality handles that comparison. So TryReadColor first checks the entry against null and then lets the parser reject an empty or malformed string. A rejected value leaves the field as it is: the parser only writes through its out parameter, and TryReadColor assigns the ref field only on success. A value such as "#GG0000" fails in byte.TryParse on the first pair, and the color does not change. A null config returns 0 right away.

I considered taking a raw JSON string and parsing it inside the method. Whoever holds the config has probably parsed it already, and a JSONNode parameter lets a caller pass a sub-object such as a "colors" block of a larger document. Accepting float arrays like [1, 0.5, 0] as well would double the parsing rules for little gain, so I keep one format.

There is a behaviour change callers will notice: ClearAllData now also restores all seven line colors to their defaults. Today it leaves them alone. Because nothing assigned these fields before, any code that sets them probably does so outside this class. That code would now see its values replaced on the next clear, and that reset is exactly what this change is meant to do. Everything else in ClearAllData stays in place: the race is still set to null, helper bundles are still unloaded with Unload(false), and both dictionaries are still cleared.

AddBoatObject, the startup sequence and the quit handling are untouched. The header comment describing the class says ClearAllData drops the race and the bundles. That would now be incomplete, so I update it to mention the color reset and the new override entry point.

A test should pin down a few things. Applying {"layLineColor":"#00FF00"} returns 1, turns the lay line green and leaves the other six fields at their defaults. An eight-digit value sets alpha. Invalid strings, wrong lengths, missing keys and a null node each leave the colors unchanged and give a count of 0. Calling ClearAllData after a successful apply restores every field to its default. For the clear test the bundle dictionaries must exist, because ClearAllData enumerates m_dicBundleHelper. Lower-case hex such as "ff8000" should parse like upper-case, since HexNumber accepts both.

@@ -4,18 +4,29 @@
  * "permission config granted" message does it download the node config and the event and boat
  * lists, get the NodeJS client and create both bundle dictionaries. AddBoatObject builds a tracker
  * GameObject for m_Race, loads its model through EventData.m_SailingEvent and sizes a collider for
- * competitor boats. ClearAllData drops the race and the bundles, and the client is disconnected on
- * quit.
+ * competitor boats. ApplyLineColors overrides the line colors from a JSON object of hex values.
+ * ClearAllData drops the race and the bundles and restores the default line colors, and the client
+ * is disconnected on quit.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Array = System.Array;
 using SimpleJSON;
+using System.Globalization;
 
 public class GlobalData : MonoBehaviour 
 {
     public const string APP_NAME = "SAXT_PROD";
     public const string APP_NAME_SAILING = "SAILING_PROD";
+
+    //keys of the optional line color config read by ApplyLineColors
+    private const string KEY_LEG_LINE_COLOR = "legLineColor";
+    private const string KEY_DISTANCE_LINE_COLOR = "distanceLineColor";
+    private const string KEY_GATE_LINE_COLOR = "gateLineColor";
+    private const string KEY_BUOY_ROOM_COLOR = "buoyRoomColor";
+    private const string KEY_LAY_LINE_COLOR = "layLineColor";
+    private const string KEY_DISTANCE_COLOR = "distanceColor";
+    private const string KEY_LEAD_LINE_COLOR = "leadLineColor";
     
     private NodeJSClient client = null;
     public static Dictionary<RaceData.TrackerType, AssetBundle> m_dicBoatBundles;
@@ -33,14 +44,23 @@
     public static int m_iCurrentTemperature = 0;
     public static int m_iCurrentHumidity = 0;
 
+    //default colors, restored by ResetLineColors
+    private static readonly Color DEFAULT_LEG_LINE_COLOR = Color.white;
+    private static readonly Color DEFAULT_DISTANCE_LINE_COLOR = Color.white;
+    private static readonly Color DEFAULT_GATE_LINE_COLOR = Color.white;
+    private static readonly Color DEFAULT_BUOY_ROOM_COLOR = Color.yellow;
+    private static readonly Color DEFAULT_LAY_LINE_COLOR = new Color(1f, 0.5f, 0f);
+    private static readonly Color DEFAULT_DISTANCE_COLOR = Color.green;
+    private static readonly Color DEFAULT_LEAD_LINE_COLOR = Color.cyan;
+
     //config with default color
-	public static Color m_coLegLineColor = Color.white;
-    public static Color m_coDistanceLineColor = Color.white;
-	public static Color m_coGateLineColor = Color.white;
-    public static Color m_coBuoyRoomColor = Color.yellow;
-	public static Color m_coLayLineColor = new Color(1f, 0.5f, 0f);
-	public static Color m_coDistanceColor = Color.green;
-	public static Color m_coLeadLineColor = Color.cyan;
+	public static Color m_coLegLineColor = DEFAULT_LEG_LINE_COLOR;
+    public static Color m_coDistanceLineColor = DEFAULT_DISTANCE_LINE_COLOR;
+	public static Color m_coGateLineColor = DEFAULT_GATE_LINE_COLOR;
+    public static Color m_coBuoyRoomColor = DEFAULT_BUOY_ROOM_COLOR;
+	public static Color m_coLayLineColor = DEFAULT_LAY_LINE_COLOR;
+	public static Color m_coDistanceColor = DEFAULT_DISTANCE_COLOR;
+	public static Color m_coLeadLineColor = DEFAULT_LEAD_LINE_COLOR;
 
     public static Race m_Race = null;
 
@@ -176,6 +196,7 @@
     public static void ClearAllData()
     {
         m_Race = null;
+        ResetLineColors();
 
         foreach (KeyValuePair<string, AssetBundle> entry in m_dicBundleHelper)
         {
@@ -189,6 +210,73 @@
         m_dicBundleHelper.Clear();
     }
 
+    /// <summary>
+    /// Overrides the line colors from a JSON object. Each key holds a hex color such as "#FF8000"
+    /// or "FF800080". Missing keys and values that do not parse keep the current color.
+    /// Returns the number of colors that were changed.
+    /// </summary>
+    public static int ApplyLineColors(JSONNode config)
+    {
+        if (config == null)
+            return 0;
+
+        int iApplied = 0;
+        if (TryReadColor(config, KEY_LEG_LINE_COLOR, ref m_coLegLineColor)) iApplied++;
+        if (TryReadColor(config, KEY_DISTANCE_LINE_COLOR, ref m_coDistanceLineColor)) iApplied++;
+        if (TryReadColor(config, KEY_GATE_LINE_COLOR, ref m_coGateLineColor)) iApplied++;
+        if (TryReadColor(config, KEY_BUOY_ROOM_COLOR, ref m_coBuoyRoomColor)) iApplied++;
+        if (TryReadColor(config, KEY_LAY_LINE_COLOR, ref m_coLayLineColor)) iApplied++;
+        if (TryReadColor(config, KEY_DISTANCE_COLOR, ref m_coDistanceColor)) iApplied++;
+        if (TryReadColor(config, KEY_LEAD_LINE_COLOR, ref m_coLeadLineColor)) iApplied++;
+        return iApplied;
+    }
+
+    public static void ResetLineColors()
+    {
+        m_coLegLineColor = DEFAULT_LEG_LINE_COLOR;
+        m_coDistanceLineColor = DEFAULT_DISTANCE_LINE_COLOR;
+        m_coGateLineColor = DEFAULT_GATE_LINE_COLOR;
+        m_coBuoyRoomColor = DEFAULT_BUOY_ROOM_COLOR;
+        m_coLayLineColor = DEFAULT_LAY_LINE_COLOR;
+        m_coDistanceColor = DEFAULT_DISTANCE_COLOR;
+        m_coLeadLineColor = DEFAULT_LEAD_LINE_COLOR;
+    }
+
+    private static bool TryReadColor(JSONNode config, string strKey, ref Color color)
+    {
+        JSONNode entry = config[strKey];
+        if (entry == null)
+            return false;
+
+        Color parsed;
+        if (!TryParseHexColor(entry.Value, out parsed))
+            return false;
+
+        color = parsed;
+        return true;
+    }
+
+    private static bool TryParseHexColor(string strHex, out Color color)
+    {
+        color = Color.white;
+        if (string.IsNullOrEmpty(strHex))
+            return false;
+
+        string s = strHex.Trim().TrimStart('#');
+        if (s.Length != 6 && s.Length != 8)
+            return false;
+
+        byte[] channels = new byte[4] { 0, 0, 0, 255 };
+        for (int i = 0; i < s.Length / 2; i++)
+        {
+            if (!byte.TryParse(s.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out channels[i]))
+                return false;
+        }
+
+        color = new Color32(channels[0], channels[1], channels[2], channels[3]);
+        return true;
+    }
+
     void OnApplicationQuit()
     {
         if (client != null)
